With FlatColumns false and NestedRows true, PgSqlDataTable spreads a composite value over columns such as "addr.city", but NULL does not survive in either direction. Reading a NULL composite, or a NULL composite nested in another, leaves the field columns holding whatever they held before. Saving a row whose field columns are all null produces a composite made of null fields instead of NULL. Reading NULL should empty the field columns, and saving all-null fields should give NULL at every nesting level, except where the composite column itself does not allow nulls.

The problem sits in the expanded mode, where FlatColumns is false and NestedRows is true. In that mode a composite value is not stored in its own column on reading. Its fields go to columns named by prefix plus field name, and the PgSqlRow is rebuilt from those columns when an added or modified row is saved. Both halves of this round trip handle a composite that has a value, and neither handles NULL.

On the reading side, the reader value is cast with `obj as PgSqlRow`, and CopyRowToDataRow runs only when the result is not null. There is no other branch, so for DBNull nothing is written. The existing comment says as much. A new DataRow whose columns have no default value hides this, because its field columns are already null. A DataRow that already has values does not hide it, because the old fields remain and look like current data.

Take a column addr with fields city and zip, and a DataRow where "addr.city" is "Oslo" and "addr.zip" is "0150". If addr now arrives as NULL, the present lines leave both strings in place. With the new lines both columns become DBNull, which is what the reader actually delivered.

The same gap exists one level down. CopyRowToDataRow descends into a field of type Row only when `row[column] as PgSqlRow` is not null. If addr has a nested composite geo with a field lat, and geo is NULL while city is "Bergen", then "addr.city" is updated but "addr.geo.lat" keeps the previous latitude. That result mixes two different states of the row, which is arguably worse than a fully stale one.

On the saving side, the code creates a PgSqlRow, lets CopyDataRowToRow fill it and assigns it to the composite column without looking at what was copied. With "addr.city" and "addr.zip" both DBNull, addr becomes a PgSqlRow with two null fields. The column was DBNull before that step, so a NULL composite turns into a non-null one merely because the row was saved. CopyDataRowToRow does the same to nested composites, because it always assigns the new nestedRow.

For reading I need the list of fields even though there is no value to take it from. A PgSqlRow brings its own Descriptor, but DBNull brings nothing. CompositeTypes is the natural source, since the rebuilding code works from a PgSqlCompositeType as well, and I know that PgSqlDataAdapter assigns that table for the data table it serves. If no type is registered under the column name, I leave the row alone, because there is nothing reliable to derive the field names from.

The clearing itself should be a small recursive method that follows the same naming rule as CopyRowToDataRow: prefix plus `column.Name`, with a dot added for each nested level. It descends only into composite fields of type Row, as the copying does, and skips a field that has no column. I considered removing every column whose name starts with "addr." by string matching, but a user may have added an unrelated column with such a name. Walking the type touches only columns that the copying could have filled.

I also want it to write only where the column is not null yet. A fresh row then sees no extra assignments, so a fill of new rows raises no additional column change events. `DataRow.IsNull` is the right check here, because it asks the column's storage and therefore also recognises null values of provider types, whereas a comparison with `DBNull.Value` could miss them.

For saving, the simplest reliable signal is whether any field had a value, and CopyDataRowToRow already visits every one of them. Letting it return a bool costs no second walk. A separate check before the copy would have to look up the columns again, and it could easily treat a missing column as null. Today the DataRow indexer throws on an unknown name, and I want to keep that, because silently writing NULL over a composite whose columns are absent would lose data.

Inside CopyDataRowToRow a nested composite gets the new PgSqlRow when one of its fields has a value, and otherwise DBNull. With "addr.city" set to "Oslo" and "addr.geo.lat" null, the present lines give addr a geo that is a PgSqlRow with a null lat. The new lines give addr a geo that is DBNull, and addr itself is still built because city has a value. Leaf fields already pass DBNull through the same PgSqlRow indexer, so a composite field probably accepts it too, but that still has to be checked.

The top level needs one exception. If the composite column does not allow nulls, leaving it at DBNull would turn a save that works today into a rejected one. A composite made of null fields is probably the only thing such a column can take when the user has entered nothing. So the row is assigned when a field has a value or when `AllowDBNull` is false, and the column stays DBNull only in the remaining case.

There is a loss to accept. A stored composite that is not NULL but has only null fields looks identical to NULL once it is spread over the field columns, so saving such a row now writes NULL where it used to write a composite of nulls. Keeping the two apart would need an extra marker for each composite at each level, which users would also have to maintain when they edit the field columns. NULL is the better reading of all-empty fields, and it is what an added row with nothing entered should mean.

Several comments have to follow. The file header should describe how NULL travels in both directions, the remark that a null nested row leaves its columns unchanged becomes false, and so does the one about DBNull writing nothing. The summary above the reset to DBNull promises that the composite is always rebuilt from the dotted columns, so it needs the all-null case. The reset itself needs no new code, because it only touches composite columns that are not DBNull.

Tests should pin down a NULL addr read over a row with old values, and a NULL geo inside a non-null addr, checking that "addr.city" is updated while "addr.geo.lat" is emptied. For saving, they should cover all fields null on a nullable column, the same on a column with `AllowDBNull` false, one filled field, and a nested composite whose fields are all null. One more case should confirm that a missing field column still throws instead of being saved as NULL.

@@ -4,7 +4,9 @@
  * are handled in three modes. With FlatColumns true, the default, a composite column keeps the
  * PgSqlRow itself. With FlatColumns false and NestedRows true, kf copies each value's fields into
  * columns named like "addr.city", kh rebuilds the PgSqlRow from them for added or modified rows,
- * and ki clears it again. With both false, ko exposes the fields as extra binding properties. kd
+ * and ki clears it again. A NULL composite empties those columns on reading, and when all of them
+ * are null kh leaves the composite column NULL, unless that column does not allow nulls. With
+ * both false, ko exposes the fields as extra binding properties. kd
  * refills CompositeTypes and the ordinal map cwp from the reader.
  */
 using System;
@@ -308,6 +310,32 @@
 		}
 
 		/// <summary>
+		/// Empties the field columns of a NULL composite, using the same column names as
+		/// CopyRowToDataRow. Fields without a column are skipped, and columns that are already null
+		/// are not written again.
+		/// </summary>
+		private void ClearRowColumns(string prefix, DataRow dataRow, ColumnCollection columns)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				PgSqlColumn column = columns[i];
+				string text = prefix + column.Name;
+				if (column.CompositeType == null)
+				{
+					int num = this.bl().IndexOf(text);
+					if (num >= 0 && !dataRow.IsNull(num))
+					{
+						dataRow[num] = DBNull.Value;
+					}
+				}
+				else if (column.Type == PgSqlType.Row)
+				{
+					this.ClearRowColumns(text + ".", dataRow, column.CompositeType.Columns);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Recursive: field columns are named by prefix plus field name, so field city of column
 		/// addr lands in "addr.city" and a nested geo.lat in "addr.geo.lat".
 		/// </summary>
@@ -333,14 +361,18 @@
 				if (column.CompositeType != null)
 				{
 					PgSqlType type = column.Type;
-					// Only composite fields of type Row holding a PgSqlRow are descended into; a
-					// null nested row leaves its columns unchanged.
+					// Only composite fields of type Row are descended into; a null nested row
+					// empties its columns, so they do not keep the fields of an earlier value.
 					if (type == PgSqlType.Row)
 					{
 						PgSqlRow nestedRow = row[column] as PgSqlRow;
 						if (nestedRow != null)
 						{
 							this.CopyRowToDataRow(prefix + column.Name + ".", nestedRow, dataRow, column.CompositeType.Columns);
+						}
+						else
+						{
+							this.ClearRowColumns(prefix + column.Name + ".", dataRow, column.CompositeType.Columns);
 						}
 					}
 				}
@@ -363,13 +395,23 @@
 			}
 			// In expanded mode a Row value is not stored in its own column; its fields go to the
 			// dotted columns, prefixed with the name of the column that cwp maps this ordinal to.
-			// A value that is not a PgSqlRow, such as DBNull, writes nothing.
+			// A value that is not a PgSqlRow, such as DBNull, empties the dotted columns; it has no
+			// descriptor of its own, so the fields come from CompositeTypes.
 			if (pgSqlType == PgSqlType.Row && !this.flatColumns && this.nestedRows)
 			{
+				string columnName = this.bl()[(int)this.cwp[ordinal]].ColumnName;
 				PgSqlRow row = obj as PgSqlRow;
 				if (row != null)
 				{
-					this.CopyRowToDataRow(this.bl()[(int)this.cwp[ordinal]].ColumnName + ".", row, dataRow, row.Descriptor.Columns);
+					this.CopyRowToDataRow(columnName + ".", row, dataRow, row.Descriptor.Columns);
+				}
+				else
+				{
+					PgSqlCompositeType compositeType = this.CompositeTypes[columnName] as PgSqlCompositeType;
+					if (compositeType != null)
+					{
+						this.ClearRowColumns(columnName + ".", dataRow, compositeType.Columns);
+					}
 				}
 			}
 			else
@@ -406,11 +448,13 @@
 
 		/// <summary>
 		/// Inverse of CopyRowToDataRow: each field is read from the column named prefix plus field
-		/// name, and nested composites get a new PgSqlRow filled the same way. Every such column
-		/// must exist, since the DataRow indexer throws on an unknown name.
-		/// </summary>
-		private void CopyDataRowToRow(string prefix, PgSqlRow row, DataRow dataRow)
-		{
+		/// name, and nested composites get a new PgSqlRow filled the same way, or DBNull when all
+		/// their fields are null. Returns true when at least one field has a value. Every such
+		/// column must exist, since the DataRow indexer throws on an unknown name.
+		/// </summary>
+		private bool CopyDataRowToRow(string prefix, PgSqlRow row, DataRow dataRow)
+		{
+			bool hasValue = false;
 			ColumnCollection columns = row.Descriptor.Columns;
 			for (int i = 0; i < columns.Count; i++)
 			{
@@ -419,14 +463,26 @@
 				if (column.CompositeType == null)
 				{
 					row[column] = dataRow[text];
+					if (!dataRow.IsNull(text))
+					{
+						hasValue = true;
+					}
 				}
 				else
 				{
 					PgSqlRow nestedRow = new PgSqlRow(column.CompositeType);
-					this.CopyDataRowToRow(text + ".", nestedRow, dataRow);
-					row[column] = nestedRow;
-				}
-			}
+					if (this.CopyDataRowToRow(text + ".", nestedRow, dataRow))
+					{
+						row[column] = nestedRow;
+						hasValue = true;
+					}
+					else
+					{
+						row[column] = DBNull.Value;
+					}
+				}
+			}
+			return hasValue;
 		}
 
 		protected override void kh(DataRow dataRow)
@@ -448,8 +504,13 @@
 							if (compositeType != null)
 							{
 								PgSqlRow row = new PgSqlRow(compositeType);
-								this.CopyDataRowToRow(dataColumn.ColumnName + ".", row, dataRow);
-								dataRow[dataColumn] = row;
+								bool hasValue = this.CopyDataRowToRow(dataColumn.ColumnName + ".", row, dataRow);
+								// With all fields null the composite stays DBNull; a column that
+								// does not allow nulls still gets a row of null fields.
+								if (hasValue || !dataColumn.AllowDBNull)
+								{
+									dataRow[dataColumn] = row;
+								}
 							}
 						}
 					}
@@ -460,7 +521,7 @@
 		/// <summary>
 		/// Counterpart of kh: in expanded mode composite columns are reset to DBNull, so the next
 		/// kh call, which only fills DBNull composite columns, rebuilds them from the dotted
-		/// columns.
+		/// columns, or leaves a nullable one DBNull when all its dotted columns are null.
 		/// </summary>
 		protected override void ki(DataRow dataRow)
 		{
